Opening a temporary window that is already open should count as a fresh opening. Today its auto-close keeps measuring time and player distance from the first opening, so a window the player has just called up again can vanish almost at once. A modal window is worse off: opened again, it is closed by its own opening, because it is treated as one of the modal windows to clear away. A window that is opened again while it is being auto-closed should also remain tracked. First openings and the closing of other modal windows should behave as they do now.

The manager keeps a dictionary from each open window to the Task that watches it. The watching coroutine takes the camera position and Time.time into two locals when it starts, then compares against them on each pass. OnNewTemporaryWindowOpened only adds an entry when the window has none, so a second opening of a tracked window leaves both locals as they were. Nothing outside the coroutine can reach them, and that is the root of the stale measurements.

Take a window with HideAfterTimeSeconds of 5 that opens at time 10 and is opened again at 14. At present the check is Time.time - startTime > 5 with startTime still 10, so the window closes at the first poll after 15, about a second after the player asked for it. With the start values renewed at 14, the same check first holds after 19.

Distance behaves the same way. With HideOnMoveDistance of 2, a player who opens the window, walks 1.5 units in a straight line and opens it again has only 0.5 units left before it closes. Measured from the second opening, the full 2 units are available again. Both comparisons stay strictly greater than, and a setting of 0 or less still switches its check off.

The modal branch has a separate fault. It collects every tracked modal window and calls Toggle(false) on each, including the one being opened if it is already tracked. The comment above speaks of every other modal window, so closing itself is clearly not the intent. If Toggle(false) reports back through OnWindowClosed, which is probable since JalvirelPopupOptions calls that method on itself, the entry disappears and a new monitor then starts for a window that has just been hidden. Leaving canvasOptions out of the collected list puts this right, and other modal windows are still closed.

For the timing, the smallest answer would be to stop the old Task and store a new one under the same key. I prefer to move the start values into a small record per opening, WindowOpening, which also holds the Task. Reopening then just calls Restart on the record, and the running monitor picks up the new values at its next pass. Reopening a tracked window never puts a second monitor on it, and there I do not have to lean on how promptly Stop takes effect on a coroutine that may be in the middle of a step.

The record also gives each opening an identity, which the end of the monitor needs. After Toggle(false) it removes the entry by window key, whoever put it there. If closing a window leads straight to opening it again, OnWindowClosed has probably dropped the old entry and a new one is already in place, and the old monitor then throws the new one away. That window would be left open but unknown: a later modal window would not close it, and OnWindowClosed would not stop its monitor. Removing the entry only when it is still the monitor's own record closes that gap.

Order matters a little when a window is first opened. I call Restart before creating the Task, so the monitor has valid start values even if its first pass runs immediately. On that first pass the distance is zero and no time has gone by, so neither check can fire, just as today. I add the record to the dictionary only once its Monitor is set, so OnWindowClosed can always call Stop through it.

The two public methods keep their signatures, so the calls from JalvirelPopupOptions need no attention. What does change for them is the result of reporting a tracked window as opened again: it now renews the start values and, for a modal window, no longer closes it. It is worth checking that JalvirelPopupOptions reports an opening only when the player really opens something, since a report repeated every frame would keep the window from ever timing out.

Tests should pin down a reopening at 14 that survives past 15 and closes after 19, and the matching distance case. They should also cover a modal window that stays open when reopened while a second modal window is closed, and a window reopened during its own auto-close that a later modal opening still finds. A single opening with both settings at 0 should stay open until something else closes it.

@@ -9,25 +9,51 @@
   internal class JalvirelCanvasManager
   {
     /// <summary>
-    /// Maps each open temporary window to the task that watches it for auto-close.
+    /// Where the player stood and what time it was when a window was last opened, and the task
+    /// that watches the window for auto-close.
     /// </summary>
-    private static Dictionary<JalvirelPopupOptions, Task> openTemporaryWindows =
-      new Dictionary<JalvirelPopupOptions, Task>();
+    private class WindowOpening
+    {
+      public Vector3 PlayerStartPos;
+      public float StartTime;
+      public Task Monitor;
+
+      public void Restart()
+      {
+        PlayerStartPos = JalvirelPlayerManager.MainCamera.transform.position;
+        StartTime = Time.time;
+      }
+    }
+
+    /// <summary>
+    /// Maps each open temporary window to the record of its current opening.
+    /// </summary>
+    private static Dictionary<JalvirelPopupOptions, WindowOpening> openTemporaryWindows =
+      new Dictionary<JalvirelPopupOptions, WindowOpening>();
 
     public static void OnNewTemporaryWindowOpened(JalvirelPopupOptions canvasOptions)
     {
       // A new modal window closes every other open modal window; non-modal windows stay open.
       if (canvasOptions.isModal)
       {
-        // Modal windows shall disable any currently opened modal windows
-        var allOpenWindows = new List<JalvirelPopupOptions>(openTemporaryWindows.Select(p => p.Key).Where(p => p.isModal));
+        // Modal windows shall disable any other currently opened modal windows, but never themselves
+        var allOpenWindows = new List<JalvirelPopupOptions>(openTemporaryWindows.Select(p => p.Key).Where(p => p.isModal && p != canvasOptions));
         foreach (var window in allOpenWindows)
           window.canvas.Toggle(false);
       }
 
+      // A window opened again while still open keeps its monitor, which measures afresh from now
+      if (openTemporaryWindows.ContainsKey(canvasOptions))
+      {
+        openTemporaryWindows[canvasOptions].Restart();
+        return;
+      }
+
       // Add the new window to the dictionary
-      if (!openTemporaryWindows.ContainsKey(canvasOptions))
-        openTemporaryWindows.Add(canvasOptions, new Task(monitorWindow(canvasOptions)));
+      var opening = new WindowOpening();
+      opening.Restart();
+      opening.Monitor = new Task(monitorWindow(canvasOptions, opening));
+      openTemporaryWindows.Add(canvasOptions, opening);
     }
 
     public static void OnWindowClosed(JalvirelPopupOptions canvasOptions)
@@ -36,31 +62,28 @@
       if (openTemporaryWindows.ContainsKey(canvasOptions))
       {
         // The monitor is stopped before removal so it cannot close the window later.
-        openTemporaryWindows[canvasOptions].Stop();
+        openTemporaryWindows[canvasOptions].Monitor.Stop();
         openTemporaryWindows.Remove(canvasOptions);
       }
     }
 
     /// <summary>
     /// Polls every 0.1s and closes the window once the player moves past HideOnMoveDistance from
-    /// where it opened, or HideAfterTimeSeconds pass. A value of 0 or less turns that check off,
+    /// where it was last opened, or HideAfterTimeSeconds pass. A value of 0 or less turns that check off,
     /// and with both off the window stays open until closed elsewhere.
     /// </summary>
-    private static IEnumerator monitorWindow(JalvirelPopupOptions canvasOptions)
+    private static IEnumerator monitorWindow(JalvirelPopupOptions canvasOptions, WindowOpening opening)
     {
       // Monitor this window for various conditions and close as pre-programmed
-      var playerStartPos = JalvirelPlayerManager.MainCamera.transform.position;
-      var startTime = Time.time;
-
       while (true)
       {
         // Note: Pessimistic code checks if closedByDistance is even checkable
         var hasMoved = canvasOptions.HideOnMoveDistance > 0f &&
-                       Vector3.Distance(playerStartPos, JalvirelPlayerManager.MainCamera.transform.position) >
+                       Vector3.Distance(opening.PlayerStartPos, JalvirelPlayerManager.MainCamera.transform.position) >
                        canvasOptions.HideOnMoveDistance;
 
         var timeIsUp = canvasOptions.HideAfterTimeSeconds > 0f &&
-                       Time.time - startTime > canvasOptions.HideAfterTimeSeconds;
+                       Time.time - opening.StartTime > canvasOptions.HideAfterTimeSeconds;
 
         if (hasMoved || timeIsUp)
         {
@@ -71,8 +94,9 @@
         yield return new WaitForSeconds(0.1f);
       }
 
-      // Remove our window from the static list to show it's closed
-      openTemporaryWindows.Remove(canvasOptions);
+      // Remove our window from the static list to show it's closed, unless closing it led to a new opening
+      if (openTemporaryWindows.ContainsKey(canvasOptions) && openTemporaryWindows[canvasOptions] == opening)
+        openTemporaryWindows.Remove(canvasOptions);
     }
   }
 }
